The push notification setup in the Android launcher activity is one long OnCreate that mixes Firebase start-up, the permission request, channel creation and the message builder, which makes it hard to follow and change. It also creates a notification channel unconditionally, although channels only exist from Android 8.0, so launching on an older device can fail. Long notification texts are cut off after one line. Please restructure this setup into clearly separated steps. Create the channel only where the platform supports it, and let long messages expand to show their full text.

OnCreate currently does everything inline. It initializes Firebase core, Analytics and Crashlytics, and requests POST_NOTIFICATIONS on Tiramisu and later with a bare request code of 0. It forwards the launch intent to Firebase messaging and builds a NotificationChannel with the id made of the package name plus ".general". It then assigns that id to FirebaseCloudMessagingImplementation.ChannelId and installs a lambda as NotificationBuilderProvider. Each step is only a few lines, but together they form one block where the ordering rules are spelled out only in comments. The ordering rules are that Firebase core must come first and that the channel id must match the one given to messaging. The lambda also repeats the builder construction in both of its branches, and each branch uses a chain of null-conditional calls.

The first concrete problem is the channel. `new NotificationChannel(...)` is created without any SDK check, yet that class and CreateNotificationChannel only exist from API 26 (Oreo). The permission check next to it is carefully gated on Tiramisu, so the asymmetry stands out. A MAUI app's minimum Android version is probably below 26 unless the project raises it, and that still has to be checked. If it is below 26, a device on API 24 reaches that constructor during OnCreate and probably fails at launch. On such devices the channel is not needed at all. NotificationCompat.Builder accepts a channel id and simply ignores it below Oreo, so skipping the channel and still assigning ChannelId is the right behaviour.

The second problem is presentation. The builder sets ContentText only. A body longer than one line is truncated in the shade, and the user cannot expand it. A BigTextStyle carrying the same text as ContentText keeps the collapsed view identical and lets the notification expand to the full message.

I want the structure to mirror the existing comments. InitializeFirebase holds the three Firebase calls, keeping the remark that core must come first. RequestNotificationPermission holds the Tiramisu-gated request. ConfigurePushNotifications computes the channel id once, creates the channel, assigns ChannelId and installs the provider. CreateNotificationChannel carries the API 26 guard. BuildNotification replaces the lambda. OnCreate keeps its order. It runs the Firebase initialization, then the permission request, then the OnNewIntent forwarding of the launch intent, then the notification configuration, then hiding the action bar and setting AdjustResize. That way nothing moves relative to what Firebase messaging sees today. The request code becomes a named constant, NotificationPermissionRequestCode, still with the value 0. Its comment keeps saying that the result is not handled here, because that stays true.

I considered keeping the lambda and only adding the guard and the style inline. That would leave the two duplicated builder chains in place, each with its run of `?.` operators. In BuildNotification I instead create the builder once into a local variable and call the setters on it as statements. The builder mutates itself and returns itself, so ignoring the return values is correct. Using statements also sidesteps the nullable return annotations that probably motivated the `?.` chain. The provider becomes a lambda that calls BuildNotification with the captured channelId. Its parameter type is the FCMNotification from Plugin.Firebase.CloudMessaging, which the file already imports.

The branching logic must stay exactly as it is. If notification.Data has no "message" key, the result is an icon-only silent notification. The new code sets the small icon and SetSilent(true), then returns, and adds no style because there is no text. Otherwise the title falls back to App.Brand?.BrandName when notification.Title is empty. The text falls back to the "message" value when notification.Body is empty. Priority stays Default and AutoCancel stays true. I compute the text once and use it for both SetContentText and the BigTextStyle, so the collapsed and expanded views cannot disagree.

Take a data payload of { "message": "Your order has shipped and will arrive tomorrow between 9 and 12" } with an empty title and body on an API 34 device. Today the title is the brand name and the text is that sentence, cut at the shade width with no way to expand it. Afterwards the title and the collapsed text are the same, and expanding shows the whole sentence. A payload whose data holds only { "sync": "1" } gives a silent, icon-only notification both today and afterwards.

On an API 24 device, today's OnCreate reaches the NotificationChannel constructor right after forwarding the launch intent, and the activity probably fails to start. With the new lines, CreateNotificationChannel returns early. ChannelId is still assigned, and notifications are built the same way, with the channel id ignored by the compat builder. On API 26 and later the channel is created with the same id, name "General", Default importance and description "General notifications" as today. Creating it again on every launch stays harmless, as it is now.

The file's header comment says OnCreate creates the "general" channel, and that becomes conditional, so I adjust that sentence. The other comments move with their code unchanged. Nothing external changes. The activity keeps its attributes, its parameterless constructor and its public surface, so code elsewhere that simply constructs a MainActivity is unaffected. The added members are all private apart from the overrides that already exist.

A test should pin down the BuildNotification outcomes: a silent builder when "message" is missing, the brand-name title fallback, the body-over-message preference, and a BigTextStyle whose text equals the content text. An instrumented or emulator check on an API level below 26 should confirm that the activity launches and still posts notifications. A check on API 33 should confirm that the permission prompt still appears when the permission is not yet granted.

@@ -2,7 +2,8 @@
  * Android launcher activity that sets up Firebase and push notifications when it is created.
  * OnCreate initializes Firebase, Analytics and Crashlytics and asks for the notification
  * permission where Android requires it. It then passes the launch intent to Firebase messaging,
- * creates the "general" notification channel and installs the builder used for incoming messages.
+ * creates the "general" notification channel where the platform supports channels (API 26 and
+ * later) and installs the builder used for incoming messages.
  * Because the activity is SingleTop, later intents arrive through OnNewIntent, which forwards them
  * to Firebase messaging as well.
  */
@@ -31,56 +32,22 @@
     Exported = true)]
 public class MainActivity : MauiAppCompatActivity
 {
+    // Request code used when asking for POST_NOTIFICATIONS. The result of this request is not
+    // handled in this class.
+    private const int NotificationPermissionRequestCode = 0;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
 
-        // Firebase core must be initialized before the Analytics and Crashlytics calls that
-        // follow.
-        CrossFirebase.Initialize(this);
-        FirebaseAnalyticsImplementation.Initialize(this);
-        CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(true);
-
-        // POST_NOTIFICATIONS is a runtime permission only from API 33 (Tiramisu). The result of
-        // request code 0 is not handled in this class.
-        if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
-        {
-            RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, 0);
-        }
+        InitializeFirebase();
+        RequestNotificationPermission();
 
         // Passes the launch intent to Firebase messaging, so a notification tap that started the
         // app is handled too.
         FirebaseCloudMessagingImplementation.OnNewIntent(this.Intent);
 
-        // The channel id is the package name followed by ".general". The same id is assigned to
-        // Firebase messaging below, so pushes are posted on this channel.
-        var channelId = Android.App.Application.Context.PackageName + ".general";
-        if (GetSystemService(NotificationService) is NotificationManager notificationManager)
-        {
-            var channel = new NotificationChannel(channelId, "General", NotificationImportance.Default)
-            {
-                Description = "General notifications"
-            };
-            notificationManager.CreateNotificationChannel(channel);
-        }
-        FirebaseCloudMessagingImplementation.ChannelId = channelId;
-        // A message whose data lacks a "message" key becomes a silent notification with only the
-        // icon. Otherwise an empty title falls back to the brand name, and an empty body falls
-        // back to the "message" value.
-        FirebaseCloudMessagingImplementation.NotificationBuilderProvider = notification =>
-        {
-            if (!notification.Data.TryGetValue("message", out var message))
-            {
-                return new AndroidX.Core.App.NotificationCompat.Builder(ApplicationContext, channelId)?.SetSmallIcon(Resource.Mipmap.appicon)?.SetSilent(true);
-            }
-
-            return new AndroidX.Core.App.NotificationCompat.Builder(ApplicationContext, channelId)
-                ?.SetSmallIcon(Resource.Mipmap.appicon)
-                ?.SetContentTitle(string.IsNullOrEmpty(notification.Title) ? App.Brand?.BrandName : notification.Title)
-                ?.SetContentText(string.IsNullOrEmpty(notification.Body) ? message : notification.Body)
-                ?.SetPriority((int)NotificationPriority.Default)
-                ?.SetAutoCancel(true);
-        };
+        ConfigurePushNotifications();
         SupportActionBar?.Hide();
         // AdjustResize makes the window shrink when the soft keyboard opens, so focused inputs
         // stay visible.
@@ -92,4 +59,74 @@
         base.OnNewIntent(intent);
         FirebaseCloudMessagingImplementation.OnNewIntent(intent);
     }
+
+    private void InitializeFirebase()
+    {
+        // Firebase core must be initialized before the Analytics and Crashlytics calls that
+        // follow.
+        CrossFirebase.Initialize(this);
+        FirebaseAnalyticsImplementation.Initialize(this);
+        CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(true);
+    }
+
+    private void RequestNotificationPermission()
+    {
+        // POST_NOTIFICATIONS is a runtime permission only from API 33 (Tiramisu).
+        if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
+        {
+            RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, NotificationPermissionRequestCode);
+        }
+    }
+
+    private void ConfigurePushNotifications()
+    {
+        // The channel id is the package name followed by ".general". The same id is assigned to
+        // Firebase messaging below, so pushes are posted on this channel.
+        var channelId = Android.App.Application.Context.PackageName + ".general";
+        CreateNotificationChannel(channelId);
+        FirebaseCloudMessagingImplementation.ChannelId = channelId;
+        FirebaseCloudMessagingImplementation.NotificationBuilderProvider = notification => BuildNotification(notification, channelId);
+    }
+
+    private void CreateNotificationChannel(string channelId)
+    {
+        // Notification channels exist only from API 26 (Oreo). Below that, NotificationCompat
+        // ignores the channel id and notifications are posted without a channel.
+        if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
+        {
+            return;
+        }
+
+        if (GetSystemService(NotificationService) is NotificationManager notificationManager)
+        {
+            var channel = new NotificationChannel(channelId, "General", NotificationImportance.Default)
+            {
+                Description = "General notifications"
+            };
+            notificationManager.CreateNotificationChannel(channel);
+        }
+    }
+
+    // A message whose data lacks a "message" key becomes a silent notification with only the
+    // icon. Otherwise an empty title falls back to the brand name, and an empty body falls back
+    // to the "message" value. The text can be expanded to its full length.
+    private AndroidX.Core.App.NotificationCompat.Builder BuildNotification(FCMNotification notification, string channelId)
+    {
+        var builder = new AndroidX.Core.App.NotificationCompat.Builder(ApplicationContext, channelId);
+        builder.SetSmallIcon(Resource.Mipmap.appicon);
+
+        if (!notification.Data.TryGetValue("message", out var message))
+        {
+            builder.SetSilent(true);
+            return builder;
+        }
+
+        var text = string.IsNullOrEmpty(notification.Body) ? message : notification.Body;
+        builder.SetContentTitle(string.IsNullOrEmpty(notification.Title) ? App.Brand?.BrandName : notification.Title);
+        builder.SetContentText(text);
+        builder.SetStyle(new AndroidX.Core.App.NotificationCompat.BigTextStyle().BigText(text));
+        builder.SetPriority((int)NotificationPriority.Default);
+        builder.SetAutoCancel(true);
+        return builder;
+    }
 }
